When the main menu comes back after a player card is awarded, it has no way to know when the Kuto figure has finished dropping in. Let the caller optionally be told at that point, so follow-up steps need not guess the timing. Existing calls must keep working as they do.

DisplayForReturnFromAwardingPlayerCard takes no arguments and only forwards to DropKutoAnimation, which takes none either. The moment the figure settles is known in a single place, the onComplete handler that sets clickable to true and calls kuto.ShowShadow(). Nothing leaves that handler, so a caller wanting to continue after the landing has to run its own timer and keep it in step with the animation by hand.

I let the method accept an optional Action and pass it through DropKutoAnimation to that handler. A separate wait inside the display method would repeat the animation's timing and drift as soon as someone retunes the drop. A public event on the view would also work, but it would fire for every screen that uses the drop and would need unsubscribing, whereas the need here belongs to one transition. The other callers of DropKutoAnimation keep calling it without an argument, so the private parameter defaults to null as well.

The order inside the handler matters. The callback runs last, after clickable is true and the shadow is back, so the caller finds the figure in its finished state and can even hide it again without the handler then turning clicks back on. MainMenuView calls Kuto.DisplayForReturnFromAwardingPlayerCard() with no argument; that still compiles, the action is null, and the handler does just its two present steps. With a callback that starts the next menu step, today's signature rejects the call; afterwards the step runs once the move completes.

If another move replaces the drop midway, the completion handler probably never runs, and then neither does the callback. That matches how clickable behaves already, but a caller must not rely on the callback for essential cleanup. A test should pin down that the callback does not run before the move completes, that it sees the figure clickable when it does run, and that omitting it raises nothing.

@@ -123,9 +123,16 @@
 			bat.RotateTo(easeType: global::iTween.EaseType.linear, time: 0.4f, y: 42f);
 		}
 
-		public void DisplayForReturnFromAwardingPlayerCard()
-		{
-			DropKutoAnimation();
+		/// <summary>
+		/// Drops the figure in. If onLanded is given, it runs once the figure has landed and
+		/// accepts clicks.
+		/// </summary>
+		public void DisplayForReturnFromAwardingPlayerCard
+		(
+			Action onLanded = null
+		)
+		{
+			DropKutoAnimation(onLanded);
 		}
 
 		public void DisplayForReturnFromCareer()
@@ -329,7 +336,10 @@
 				((i, hp) => OnClick());
 		}
 
-		private void DropKutoAnimation()
+		private void DropKutoAnimation
+		(
+			Action onLanded = null
+		)
 		{
 			UpdateKutoIfRequired();
 
@@ -353,6 +363,12 @@
 				{
 					clickable = true;
 					kuto.ShowShadow();
+
+					// Runs last, so that the caller finds the figure fully settled.
+					if (onLanded != null)
+					{
+						onLanded();
+					}
 				}
 			);
 
